When one of the host's calls throws while an export is running, for example on an unreadable mesh message or while objects are being saved, the exception goes back to the host and the export never ends. The service gets no answer, and every later export is refused as if the first were still running.

Such a failure should end the export. The service gets code -3 with a text naming the call, the last object or sheet reached and the exception. The host is told to stop, and its remaining calls for that export do nothing. Calls outside an export still throw as today.

An export here is spread over many calls. OnExport creates the ProgressBar, prepares the job and hands it to the host, and from then on the host drives everything through OnMesh, OnViewPoints, OnSheets, OnSheetProgress, the object calls, OnProgressBarInit and OnFinish. The comment above the bar's creation states the rule that matters: from that point until the bar is ended, further OnExport calls are refused.

OnExport has a catch that respects this rule. If the bar is still set, it clears it and answers with -3 and the exception text. The host's own calls have nothing like it. OnMesh parses its JSON, builds meshes and files them with no protection, and OnFinish saves objects, updates the preview, waits for thumbnails and closes the export in the same unprotected way.

So the cause is a gap in ownership. Ending the export is the job of either OnExport's catch or m_export.Close at the bottom of OnFinish. An exception in OnMesh leaves through the host, and whether it ever reaches OnExport's catch depends on how the host deals with a failed call. If the host swallows it and gives up, exportProgress stays non-null, the service waits, and the next request is turned away until the process restarts.

Take a run where OnMesh first receives a good message whose mesh is named Wall-3, and then a string the JSON parser rejects. Under the present lines the first call steps the bar with "Export: Wall-3" and returns 0. The second throws out of JsonMapper.ToObject straight to the host, the bar stays set and no answer goes out. Under the new lines the second call returns 1, and the service gets -3 with a text that starts "OnMesh failed, last item 'Wall-3':" and continues with the exception.

A second case is OnFinish with SaveObjects throwing. Today the preview update, the wait and Close are all skipped, so nothing ends the bar even though the host thinks it has finished. With the change the text starts with "OnFinish failed", the bar is cleared and the next OnExport can start. If SaveObjects succeeds, the order inside OnFinish is what it was, and Close still receives exportProgress.isCanceled.

I want one place that decides this, not a try block copied into eight methods. RunExportStep takes the name of the call and the work to do, and returns whether the work went through. FailExport does the ending: it marks the export as failed, clears the bar and answers. OnExport's catch does the same thing already, so it uses FailExport too, and the two paths cannot drift apart. Its message stays the bare exception text, as it is now.

To answer from a host call I need the reply callback that OnExport receives as a parameter. I keep it in a static field beside m_export and vsheets, since that is how this class holds the rest of an export's state. It is set just before the bar is created, so whenever the bar is non-null the callback belongs to the same export.

Clearing the bar creates a new question: what happens to the calls the host still makes? OnMesh and OnSheetProgress can return 1, which already means stop, but the void calls have no way to say so. Without a marker the next OnObjectBegin would carry on writing into a dead export, and OnFinish would try to close it. The m_exportFailed flag makes all of these return at once. It is cleared only when OnExport starts a new export, not when a request is refused. It is also set when OnExport itself fails with the bar still set, so late host calls after that are dropped as well.

Calls made when no export is in progress are a different matter. Today they typically run into a null bar and the exception goes to the host, and that is useful to someone working on the host side. The exception filter on exportProgress keeps it so: with no bar there is nobody to answer, and the exception passes through untouched. The same filter covers Close throwing after it has ended the bar, because then the service has presumably had its answer and a second one would be wrong.

I considered answering later, once the host calls OnFinish, so that the bar would cover the host's whole unwinding. That relies on the host always calling OnFinish after a 1, and if it does not, the export hangs exactly as before. Answering at once has its own risk: a new export could start while the host is still sending calls for the old one, and the cleared flag would let them in. The host probably runs its export on one thread, which rules that out, but it still has to be checked.

I also considered calling m_export.Close(true) on failure. Close normally ends the bar, so it would probably report a cancel to the service before the error could go out. It could also throw again on the half-built state that caused the failure. The existing catch in OnExport does not close the export either, so I keep the two the same. Whether a fresh Export starts from a clean scene part after such a run is something to confirm.

The last item in the message deserves care, because it names the last object or sheet reported as progress and not necessarily the one at fault. For a message that cannot be parsed it is the object before it, which is still the best hint a user can get about where in the model to look. If nothing has been reported yet, that part is left out. Names come from the model and may contain braces, so I log the text as an argument to a format string and not as the format itself.

OnMesh has to return a value and do the work, so its body moves into a private AddMeshes and the public method keeps only the step and the return code. The cancel check is still made after the work, and it is skipped when the step has failed, because by then the bar is null. The signatures the host calls are unchanged. The issue tracker and the positioning helper only use the static callbacks on this class, and those stay as they are.

A test should start an export with a fake reply callback and send a mesh message that throws. It should check for a single answer with -3 that names OnMesh, a return of 1, no exception, and no effect from a following OnObjectBegin or OnFinish. It should then check that a second OnExport is accepted and that its first valid OnMesh returns 0. A separate case should call OnMesh with a bad message before any export and expect the exception to come through, and one more should make the job handover throw and expect a single answer holding the plain exception text.

@@ -5,7 +5,8 @@
  * starts in OnExport, which prepares a ProgressBar, an Export and folders and then calls the
  * host's export callback. The host answers with OnProgressBarInit, the mesh, object and sheet
  * calls, and OnFinish. Most state is static, and a non-null exportProgress marks an export in
- * progress.
+ * progress. A mesh, object, sheet or finish call that throws during an export ends it with an error
+ * answer to the service, and the host's later calls for that export do nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,24 @@
     #region Export callback functions, begin
     private static Export m_export;
     private static VSHEETS vsheets;
+
+    /// <summary>
+    /// Reply callback of the export in progress, kept so that a failing host call can answer the
+    /// service after OnExport has handed the job over.
+    /// </summary>
+    private static System.Action<byte[]> m_exportAnswer = null;
+
+    /// <summary>
+    /// Set when an export is ended with an error and cleared when OnExport starts the next one.
+    /// While it is set, the host's export calls do nothing, and those with a result return 1.
+    /// </summary>
+    private static bool m_exportFailed = false;
+
+    /// <summary>
+    /// Last object or sheet reported as progress, named in the error answer. Null until the first
+    /// one is reported.
+    /// </summary>
+    private static string m_lastExportItem = null;
 
     #endregion Export callback functions
 
@@ -255,6 +274,17 @@
     [System.Runtime.InteropServices.ComVisible(true)]
     public int OnMesh(string json_source)
     {
+      bool done = RunExportStep("OnMesh", () => AddMeshes(json_source));
+
+      // A return of 1 tells the host to stop the export.
+      return (!done || exportProgress.isCanceled) ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Adds the valid meshes of one OnMesh message to the current scene part as one group.
+    /// </summary>
+    private void AddMeshes(string json_source)
+    {
       var el = LitJson09.JsonMapper.ToObject(json_source);
       // One matrix from the message is applied to every mesh in it.
       vim.Transform_d tm = Mesh.GetMatrix(el["MATRIX"]);
@@ -272,6 +302,7 @@
                 mesh.m_porps["name"] : "object";
 
         //OM2.1 - progress logging
+        m_lastExportItem = nameObject;
         exportProgress.PerformStep($"Export: {nameObject}");
 
         //OM3 - export mesh
@@ -279,53 +310,62 @@
           hyr.m_meshes.Add(mesh);
       }
       Export.CurrentScenePart.AddMesh(level, hyr);
-
-      // A return of 1 tells the host to stop the export.
-      return exportProgress.isCanceled ? 1 : 0;
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
     public void OnViewPoints(string json_source)
     {
       // vsheets is created in OnExport, so these calls need an export in progress.
-      ViewPoints.AddViewPoints(json_source, vsheets, m_sceneId);
+      RunExportStep("OnViewPoints",
+        () => ViewPoints.AddViewPoints(json_source, vsheets, m_sceneId));
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
     public void OnSheets(string json_source)
     {
-      vsheets.AddSheets(json_source, vsheets, m_sceneId, m_export);
+      RunExportStep("OnSheets",
+        () => vsheets.AddSheets(json_source, vsheets, m_sceneId, m_export));
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
     public int OnSheetProgress(string sheet_name)
     {
-      exportProgress.PerformStep($"Export sheet: {sheet_name}");
-      return exportProgress.isCanceled ? 1 : 0;
+      bool done = RunExportStep("OnSheetProgress", () =>
+      {
+        m_lastExportItem = sheet_name;
+        exportProgress.PerformStep($"Export sheet: {sheet_name}");
+      });
+
+      return (!done || exportProgress.isCanceled) ? 1 : 0;
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     public void OnFinish(bool isCancel)
     {
-      // NEW - SAVE VSHEETS Structure
-      m_export.project.planesExp = vsheets;
-
-      // Order: save objects, update the preview, wait for thumbnails, then close the export with
-      // the cancel flag.
-      Export.CurrentScenePart.SaveObjects();
-      Utils.UpdatePreview(m_export.project);
-      Previews_WaitUntilFinished(null);
-      m_export.Close(exportProgress.isCanceled);
+      // After a failed export there is nothing left to save or close, and the step is skipped.
+      RunExportStep("OnFinish", () =>
+      {
+        // NEW - SAVE VSHEETS Structure
+        m_export.project.planesExp = vsheets;
+
+        // Order: save objects, update the preview, wait for thumbnails, then close the export with
+        // the cancel flag.
+        Export.CurrentScenePart.SaveObjects();
+        Utils.UpdatePreview(m_export.project);
+        Previews_WaitUntilFinished(null);
+        m_export.Close(exportProgress.isCanceled);
+      });
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
     public void OnObjectBegin(string json_source)
     {
-      Export.CurrentScenePart.OnStartObject(json_source);
+      RunExportStep("OnObjectBegin",
+        () => Export.CurrentScenePart.OnStartObject(json_source));
     }
     [System.Runtime.InteropServices.ComVisible(true)]
     public void OnObjectEnd()
     {
-      Export.CurrentScenePart.onEndObject();
+      RunExportStep("OnObjectEnd", () => Export.CurrentScenePart.onEndObject());
     }
 
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -356,10 +396,65 @@
     public void OnProgressBarInit(int countObjects)
     {
       // Overrides the sheet count that OnExport sets for 2D-only exports.
-      exportProgress.Maximum = countObjects;
+      RunExportStep("OnProgressBarInit", () => exportProgress.Maximum = countObjects);
     }
 
     #region Private methods
+
+    /// <summary>
+    /// Runs the work of one host call that belongs to an export. Returns false if the export has
+    /// failed, in this call or in an earlier one, and the host should stop.
+    /// </summary>
+    private bool RunExportStep(string step, System.Action action)
+    {
+      // The service already has its error answer, so the rest of this export is dropped.
+      if(m_exportFailed)
+        return false;
+
+      try
+      {
+        action();
+        return true;
+      }
+      // Without a bar there is no export to end, so the exception goes to the host.
+      catch(System.Exception ex) when(exportProgress != null)
+      {
+        string message = DescribeFailure(step, ex);
+        DorviLin.SLog.Write("On export: {0}", message);
+        FailExport(message);
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Example: "OnMesh failed, last item 'Wall-3': " followed by the exception text. The item is
+    /// the last one reported as progress, which may be the one before the faulty one.
+    /// </summary>
+    private static string DescribeFailure(string step, System.Exception ex)
+    {
+      string item = m_lastExportItem != null ?
+                    $", last item '{m_lastExportItem}'" : "";
+      return $"{step} failed{item}: {ex}";
+    }
+
+    /// <summary>
+    /// Ends the export in progress with code -3 and the given message. Does nothing if the bar has
+    /// already been ended, because the service then has its answer.
+    /// </summary>
+    private void FailExport(string message)
+    {
+      if(exportProgress == null)
+        return;
+
+      var answer = m_exportAnswer;
+      m_exportAnswer = null;
+      m_exportFailed = true;
+      // Clearing the bar before answering lets the next OnExport run.
+      exportProgress = null;
+      answer(
+        vim.ExportArgs.SerializeToBytes(
+          new vim.ExportArgs() { res = -3, error_message = message }));
+    }
 
     /// <summary>
     /// ProgressBar.End calls this at the end of each export.
@@ -506,8 +601,13 @@
         return;
       }
 
-      // The bar is created before Export so Export can use it. From here until ProgressBar.End,
-      // further OnExport calls are refused.
+      // A new export starts: forget the failure and the last item of the previous one.
+      m_exportAnswer = answer;
+      m_exportFailed = false;
+      m_lastExportItem = null;
+
+      // The bar is created before Export so Export can use it. From here until ProgressBar.End or
+      // FailExport, further OnExport calls are refused.
       exportProgress = new ProgressBar(this, answer, progress);
       try
       {
@@ -590,16 +690,9 @@
       {
         string s = ex.ToString();
         DorviLin.SLog.Write(s);
-        // A bar that has not been ended means no answer was sent yet.
-        if(exportProgress != null)
-        {
-          // Clearing the bar before answering lets the next OnExport run; the answer carries -3
-          // and the exception text.
-          exportProgress = null;
-          answer(
-            vim.ExportArgs.SerializeToBytes(
-              new vim.ExportArgs() { res = -3, error_message = s }));
-        }
+        // Answers only if the bar has not been ended; a host call that failed during the callback
+        // has already sent its own answer.
+        FailExport(s);
       }
     }
     public void OnGetViews(
